Verifying the published updates log checks each block on its own, but never checks whether a chain holds as many bytes as its start block claims. A shortened chain, or a wrong recorded length, passes unnoticed. A repair that cuts a bad link leaves the old length behind, so the chain can stay unreadable afterwards. A negative block size also goes unreported. Verification should report both faults, and repair should leave every chain's recorded length equal to what its blocks really hold. Existing messages and their order must stay, as must normal reading and writing.

VerifyBuffers walks each chain of published updates blocks and applies three tests to every block: the next pointer must lie between 0 and LastNumber, the type must be 1 for a start block and 0 for the ones after it, and Size must not exceed the buffer minus the header. All three look at one block at a time. Nothing in the walk relates the blocks of a chain to each other beyond the visited bitmap.

The start block also carries TotalSize, the length of the whole chain, and the walk never looks at it. A chain can therefore pass every test while its blocks hold fewer or more bytes than the start block promises. Whoever reads the chain back relies on that figure, and a shortfall probably ends in a corruption error, which is exactly what a structural check ought to find first.

Repair makes this worse. When a pointer is out of range it is set to 0, and when it loops back to a visited block it is cleared too. Both repairs end the chain early, yet the start block keeps the length it had before. The log then says the fault was repaired, and the next read of that chain probably fails anyway.

A concrete case uses the split already described beside WriteStream: 10000 bytes in 4096-byte blocks become 4083, 4087 and 1830. Suppose these are blocks 1, 2 and 3, LastNumber is 3, and block 2 has a next pointer of 900. Today a repair reports the pointer, sets it to 0 and stops walking, so block 1 still claims 10000 while its chain holds 4083 plus 4087, or 8170. With a chain count in place, the same run also reports the total of block 1 and rewrites it to 8170.

The size test has a gap of its own. It only asks whether Size is greater than the capacity, so a Size of -5 in a start block compares as -5 > 4083, which is false, and the block passes. Once I add payloads together, a negative value would also pull the count down and could hide or invent a mismatch. I therefore treat anything outside 0 to capacity as invalid, with repair bringing it to the nearer bound: -5 becomes 0, while an oversized value still becomes the full capacity as it does now.

The start checks and the continuation checks are the same three tests with a different expected type. Bolting a running count onto both copies would mean keeping two versions of the same clamping in step. I prefer one method, VerifyChainBlock, that takes the block, the start number for the messages and the expected type, and returns the payload bytes that may be counted. The two call sites become an assignment for the start block and an addition for each later one, and ChainSize carries the sum.

The order inside that method matters. Messages come out today as pointer, then type, then size, and the last two name the chain's start block, so I keep that order and the texts exactly. The capacity also has to be worked out after a type repair, because the type decides whether the header is 13 or 9 bytes: a block turned into a start block has room for 4083 bytes in a 4096-byte buffer, not 4087. The recursive pointer tests stay where they are in the walk, since they depend on the bitmap and not on a single block.

The comparison belongs after the walk, at a point every chain reaches: a single block, a chain that runs to its end, and one stopped by a recursive pointer. Putting it inside the continuation loop would miss single-block chains, and those can carry a wrong total as well. A correctly recorded empty chain has a total of 0 and a payload of 0, so it raises nothing.

A start block with the wrong type needs separate care. A type 0 block has no total stored, so whatever TotalSize holds in memory means nothing. With repair off, the block keeps its wrong type and I leave the total alone, because the type message already covers the fault. With repair on, the type is corrected and the leftover total is reset to 0 before the chain is measured, so the comparison fills in a real figure. In the example above, block 3 is later met as a start of type 0; a repair run reports its type, then a total of 0 against 1830, and writes 1830.

I considered trusting the smaller of the recorded length and the counted one, which would avoid raising a total when the chain holds extra bytes. That fails for the converted start block, where the recorded value is 0 and says nothing, and it would leave the chain inconsistent with itself. The blocks are the only evidence actually present, so the count wins in both directions. Repair makes the chain consistent; it does not bring back payload that lies beyond a broken link.

With repair off, one broken pointer can now produce two messages: the pointer itself and the total it leaves unmet. I accept that, because both statements are true and the second tells the operator how much of the chain is reachable. The practical consequence is that FoundErrors can become true for tables that pass today, which is the purpose of the change. Healthy chains add up exactly and stay silent.

The sum depends on the rule for how much a block can hold, and that expression is written out in the verifier, in the size WriteStream gives each block and in the read-ahead estimates of both stream methods. I want the verifier and the writer to share one definition, so I put it in GetPayloadCapacity and use it everywhere. The arithmetic is identical, so the 4083, 4087 and 1830 split and the read-ahead of 2 for 10000 bytes both come out as before. The table manager only constructs this manager and initializes it, and neither step is affected.

One thing still has to be checked outside this walk: whether blocks given back to the free list can sit in the scanned range. A freed start block probably keeps its old total while its link changes, and it could then show up as a mismatch. If the log is only ever appended to or emptied as a whole, which seems likely, the question does not arise.

A test should write a stream of 10000 bytes with 4096-byte blocks and confirm that verification finds nothing. It should then break the link in the second block and check that a plain run reports both faults and changes nothing, while a repair run leaves a total of 8170 and a second verification comes back clean. Further cases should cover a Size of -5, an oversized block, a wrong total on a single-block chain, and a start block of type 0 with repair on and off.

@@ -3,7 +3,8 @@
  * holds the total length and the first part of the payload. Continuation blocks (type 0) hold only
  * their own payload size, and NextNumber links each block to the next, with 0 ending the chain.
  * TEDBPublishedUpdatesManager writes a stream into such a chain through its free list, reads it
- * back by following the links, and checks every chain in VerifyBuffers; each block taken with
+ * back by following the links, and checks every chain in VerifyBuffers, including that its payloads
+ * add up to the total length in the start block; each block taken with
  * GetBlock is handed back with PutBlock. TEDBExprRangeFilter builds its range bitmap through the
  * unoptimized rowset path.
  */
@@ -374,14 +375,16 @@
 		/// <summary>
 		/// After the base check passes, each block not yet reached through a chain is treated as a
 		/// chain start and must be type 1; its chain is then followed, and every linked block must
-		/// be type 0. Pointers, types and payload sizes are checked throughout, and RepairErrors
-		/// decides whether faults are only logged or also rewritten.
+		/// be type 0. Pointers, types and payload sizes are checked throughout, and at the end of
+		/// each chain the payload sizes must add up to the TotalSize of its start block.
+		/// RepairErrors decides whether faults are only logged or also rewritten.
 		/// </summary>
 		protected internal override bool VerifyBuffers(ref bool FoundErrors, [Optional, DefaultParameterValue(false)] bool RepairErrors)
 		{
 			TEDBPublishedUpdatesBlock Block;
 			TEDBPublishedUpdatesBlock NextBlock;
 			int NextBlockNumber;
+			int ChainSize;
 			bool result = base.VerifyBuffers(ref FoundErrors, RepairErrors);
 			if (result)
 			{
@@ -405,38 +408,9 @@
 							try
 							{
 								BlocksFound.SetBit(BlockNumber);
-								// Next pointers must lie in 0..LastNumber, where 0 marks the end
-								// of a chain. An out-of-range pointer is not followed; repair clears
-								// it.
-								if (Block.NextNumber < 0 || Block.NextNumber > LastNumber)
-								{
-									LogVerifyMessage(edbstring.FormatString("Invalid next %s pointer (%s)", new []{BufferName, edbstring.IntToString(Block.NextNumber)}), null, RepairErrors);
-									FoundErrors = true;
-									if (RepairErrors)
-									{
-										Block.NextNumber = 0;
-									}
-								}
-								if (Block.BlockType != 1)
-								{
-									LogVerifyMessage(edbstring.FormatString("Invalid %s %s type (%s) for start %s %s", new []{BufferName, edbstring.IntToString(Block.Number), edbstring.IntToString(Block.BlockType), BufferName, edbstring.IntToString(Block.Number)}), null, RepairErrors);
-									FoundErrors = true;
-									if (RepairErrors)
-									{
-										Block.BlockType = 1;
-									}
-								}
-								// Payload may not exceed the buffer minus the header; with a
-								// 13-byte header a 4096-byte buffer leaves 4083 bytes.
-								if (Block.Size > BufferSize - Block.HeaderSize)
-								{
-									LogVerifyMessage(edbstring.FormatString("Invalid %s %s size (%s) for start %s %s", new []{BufferName, edbstring.IntToString(Block.Number), edbstring.IntToString(Block.Size), BufferName, edbstring.IntToString(Block.Number)}), null, RepairErrors);
-									FoundErrors = true;
-									if (RepairErrors)
-									{
-										Block.Size = BufferSize - Block.HeaderSize;
-									}
-								}
+								// The start block opens the payload count of the chain; every
+								// continuation block reached below adds its own share.
+								ChainSize = VerifyChainBlock(Block, Block.Number, 1, ref FoundErrors, RepairErrors);
 								// An out-of-range pointer is treated as the end of the chain even
 								// when repair is off, so the walk never reads past LastNumber.
 								NextBlockNumber = (Block.NextNumber < 0 || Block.NextNumber > LastNumber) ? 0 : Block.NextNumber;
@@ -463,36 +437,10 @@
 												try
 												{
 													BlocksFound.SetBit(NextBlockNumber);
-													if (NextBlock.NextNumber < 0 || NextBlock.NextNumber > LastNumber)
-													{
-														LogVerifyMessage(edbstring.FormatString("Invalid next %s pointer (%s)", new []{BufferName, edbstring.IntToString(NextBlock.NextNumber)}), null, RepairErrors);
-														FoundErrors = true;
-														if (RepairErrors)
-														{
-															NextBlock.NextNumber = 0;
-														}
-													}
 													// Blocks after the start must be continuation
-													// blocks, but the message still names the chain's
+													// blocks, but the messages still name the chain's
 													// start block so the log points at the chain.
-													if (NextBlock.BlockType != 0)
-													{
-														LogVerifyMessage(edbstring.FormatString("Invalid %s %s type (%s) for start %s %s", new []{BufferName, edbstring.IntToString(NextBlock.Number), edbstring.IntToString(NextBlock.BlockType), BufferName, edbstring.IntToString(Block.Number)}), null, RepairErrors);
-														FoundErrors = true;
-														if (RepairErrors)
-														{
-															NextBlock.BlockType = 0;
-														}
-													}
-													if (NextBlock.Size > BufferSize - NextBlock.HeaderSize)
-													{
-														LogVerifyMessage(edbstring.FormatString("Invalid %s %s size (%s) for start %s %s", new []{BufferName, edbstring.IntToString(NextBlock.Number), edbstring.IntToString(NextBlock.Size), BufferName, edbstring.IntToString(Block.Number)}), null, RepairErrors);
-														FoundErrors = true;
-														if (RepairErrors)
-														{
-															NextBlock.Size = BufferSize - NextBlock.HeaderSize;
-														}
-													}
+													ChainSize += VerifyChainBlock(NextBlock, Block.Number, 0, ref FoundErrors, RepairErrors);
 													NextBlockNumber = (NextBlock.NextNumber < 0 || NextBlock.NextNumber > LastNumber) ? 0 : NextBlock.NextNumber;
 													// This cycle check runs before the loop reads
 													// NextBlockNumber again. With repair off the pointer
@@ -516,6 +464,9 @@
 										}
 									}
 								}
+								// Every chain gets here, whether it ended normally, was cut at a bad
+								// pointer or consists of the start block alone.
+								VerifyChainTotalSize(Block, ChainSize, ref FoundErrors, RepairErrors);
 								TEDBLocalSessionManager SessionManager2 = SessionManager;
 								// Progress is the share of block numbers scanned, for example
 								// block 50 of 200 gives 25 percent; a false result from
@@ -543,6 +494,79 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Payload bytes that fit in Block behind its header; with a 13-byte header a 4096-byte
+		/// buffer leaves 4083 bytes. The result follows BlockType, which decides the header size.
+		/// </summary>
+		internal int GetPayloadCapacity(TEDBPublishedUpdatesBlock Block)
+		{
+			int result = BufferSize - Block.HeaderSize;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the next pointer, type and payload size of one block in the chain that starts at
+		/// StartNumber. Returns the payload bytes the block adds to its chain, limited to
+		/// 0..capacity, so the count is usable even when a bad size is only logged.
+		/// </summary>
+		internal int VerifyChainBlock(TEDBPublishedUpdatesBlock Block, int StartNumber, byte ExpectedType, ref bool FoundErrors, bool RepairErrors)
+		{
+			// Next pointers must lie in 0..LastNumber, where 0 marks the end of a chain. An
+			// out-of-range pointer is not followed; repair clears it.
+			if (Block.NextNumber < 0 || Block.NextNumber > LastNumber)
+			{
+				LogVerifyMessage(edbstring.FormatString("Invalid next %s pointer (%s)", new []{BufferName, edbstring.IntToString(Block.NextNumber)}), null, RepairErrors);
+				FoundErrors = true;
+				if (RepairErrors)
+				{
+					Block.NextNumber = 0;
+				}
+			}
+			if (Block.BlockType != ExpectedType)
+			{
+				LogVerifyMessage(edbstring.FormatString("Invalid %s %s type (%s) for start %s %s", new []{BufferName, edbstring.IntToString(Block.Number), edbstring.IntToString(Block.BlockType), BufferName, edbstring.IntToString(StartNumber)}), null, RepairErrors);
+				FoundErrors = true;
+				if (RepairErrors)
+				{
+					Block.BlockType = ExpectedType;
+					// Only type 1 blocks store TotalSize, so the value in memory does not belong
+					// to the new type. VerifyChainTotalSize fills it in for a start block.
+					Block.TotalSize = 0;
+				}
+			}
+			// The capacity is taken after the type check because a repaired type changes the
+			// header size.
+			int result = edbmath.Min(edbmath.Max(Block.Size, 0), GetPayloadCapacity(Block));
+			if (Block.Size != result)
+			{
+				LogVerifyMessage(edbstring.FormatString("Invalid %s %s size (%s) for start %s %s", new []{BufferName, edbstring.IntToString(Block.Number), edbstring.IntToString(Block.Size), BufferName, edbstring.IntToString(StartNumber)}), null, RepairErrors);
+				FoundErrors = true;
+				if (RepairErrors)
+				{
+					Block.Size = result;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the TotalSize of a start block with the payload counted along its chain; repair
+		/// sets it to the counted value. A start block still of another type has no stored total
+		/// and is skipped, since its type has already been reported.
+		/// </summary>
+		internal void VerifyChainTotalSize(TEDBPublishedUpdatesBlock StartBlock, int ChainSize, ref bool FoundErrors, bool RepairErrors)
+		{
+			if (StartBlock.BlockType == 1 && StartBlock.TotalSize != ChainSize)
+			{
+				LogVerifyMessage(edbstring.FormatString("Invalid %s %s total size (%s), chain holds %s bytes", new []{BufferName, edbstring.IntToString(StartBlock.Number), edbstring.IntToString(StartBlock.TotalSize), edbstring.IntToString(ChainSize)}), null, RepairErrors);
+				FoundErrors = true;
+				if (RepairErrors)
+				{
+					StartBlock.TotalSize = ChainSize;
+				}
+			}
 		}
 
 		public virtual TEDBPublishedUpdatesBlock CreateNewBlock()
@@ -649,7 +673,7 @@
 								// payload, clamped to 1..MaxReadAheadBuffers; 10000 bytes left
 								// with 4096-byte blocks and a 13-byte header gives 10000 / 4083 =
 								// 2.
-								NextBlock = GetBlock(Block.NextNumber, true, edbmath.Min(edbmath.Max(1, PublishedUpdatesStream.Available / (BufferSize - Block.HeaderSize)), MaxReadAheadBuffers), ref FoundChanges);
+								NextBlock = GetBlock(Block.NextNumber, true, edbmath.Min(edbmath.Max(1, PublishedUpdatesStream.Available / GetPayloadCapacity(Block)), MaxReadAheadBuffers), ref FoundChanges);
 								if (!FoundChanges)
 								{
 									if (NextBlock.BlockType != 0)
@@ -710,14 +734,14 @@
 					// Each block takes the smaller of its payload capacity and the bytes left.
 					// With header sizes of 13 and 9, 10000 bytes in 4096-byte blocks split as
 					// 4083, 4087 and 1830.
-					Block.Size = edbmath.Min(BufferSize - Block.HeaderSize, PublishedUpdatesStream.Available);
+					Block.Size = edbmath.Min(GetPayloadCapacity(Block), PublishedUpdatesStream.Available);
 					BlockStream = Block.BufferStream;
 					BlockStream.Position = Block.HeaderSize;
 					BlockStream.CopyFromStream(PublishedUpdatesStream, Block.Size);
 					Block.Modified = true;
 					if (Block.NextNumber > 0)
 					{
-						NextBlock = GetBlock(Block.NextNumber, true, edbmath.Min(edbmath.Max(1, PublishedUpdatesStream.Available / (BufferSize - Block.HeaderSize)), MaxReadAheadBuffers));
+						NextBlock = GetBlock(Block.NextNumber, true, edbmath.Min(edbmath.Max(1, PublishedUpdatesStream.Available / GetPayloadCapacity(Block)), MaxReadAheadBuffers));
 						if (NextBlock.BlockType != 0)
 						{
 							PutBlock(NextBlock);
